The car-delivery mission repeats costly lookups every time it is enabled, picked up or finished. At the pickup moment, the frame that hands control to the delivery car searches the whole scene for the main camera twice and fetches the player car several times. It also looks up the navigator, the timer panel and the rigidbodies again. Each trigger check reads the tag as a new string. These should be resolved once and reused across repeated runs. Behaviour must stay exactly the same, including when the camera or the delivery car is replaced.

The mission class is small, but nearly every line that touches another object looks it up from scratch. OnEnable calls `carToDelivery.GetComponent<Rigidbody>()` twice in a row, once for the velocity and once for the angular velocity. It also walks `takePoint.transform.GetChild(0)` twice, once for the `Renderer` and once for the `CheckCube`. None of these objects change between runs of the mission, yet every enable pays for all four lookups again.

The pickup branch of `CheckCubeTriggered` is worse, and it runs in the one frame where the game visibly switches cars. In that frame it calls `gameCtrl.GetPlayerCar()` twice. It calls `GameObject.FindGameObjectWithTag("MainCamera")` twice back to back, and that is a scene-wide search. It also asks `gameCtrl.navigator` for its `Navigator` component and `guiCtrl.panelTimer` for its `TranslatingPanel`. Every branch of the method starts with `go.tag == ...`. In Unity that reads the tag into a newly allocated managed string before comparing, and it does so on every trigger this handler receives. `OnBtnContinue` repeats the pattern: three calls to `GetPlayerCar()`, another camera search and another panel lookup.

The cause is simply that the class keeps no references beyond `gameCtrl` and `guiCtrl`. Everything else is re-resolved at the point of use. My goal is to resolve the stable objects once, reuse them, and call the volatile ones only once per handler.

I want to be careful about what counts as stable. The delivery car's `Rigidbody`, the take point's first child with its `Renderer` and `CheckCube`, the `Navigator` on the navigator object and the `TranslatingPanel` on the timer panel all belong to scene objects that the mission is wired to. They are fine to keep. The player car is different. The game probably lets the player switch or replace cars, so caching its `Rigidbody` across runs could leave the mission freezing a car that is no longer driven. For the player car I only hoist `GetPlayerCar()` into a local at the top of each handler and use that local for the input message, the rigidbody and the camera target. It is still read fresh on every pickup and every continue. I declare that local with `var`, because the handlers only ever call `SendMessage`, `GetComponent` and `transform` on the result, and the code does not need to commit to the getter's exact return type.

The next question is where to fill the caches. Awake looks like the natural place, but the scene builder adds this component with `Add<Mission4>(objects[3])` and only then assigns `carToDelivery`, `takePoint` and the other public fields. If Awake runs during that add, the fields are still null at that point. OnEnable is safe to use, because it already dereferences those fields unconditionally, so by the time it runs they must be set. I therefore add a small caching method that OnEnable calls first. It remembers which car and which take point it resolved against. If either public field is later pointed at a different object, the comparison fails and the components are fetched again.

The camera and the timer panel are used from `OnBtnContinue` as well as from the pickup branch. I give each of them a small accessor that resolves on first use and returns the cached reference afterwards, so neither depends on OnEnable having run first. For the camera, this also handles destruction cleanly. Unity's overloaded null check treats a destroyed object as null, so if the main camera is ever destroyed and recreated, the next call searches again instead of messaging a dead object. The navigator component is only needed at pickup, so I resolve it lazily right where it is used.

For the tag checks I switch to `go.CompareTag("DeliveryPoint")` and `go.CompareTag("TakePoint")`. These compare without allocating. Both tags are assigned to the items the scene builder creates, so the tag names are defined and `CompareTag` will not complain. An untagged object still falls through both branches as before.

Take an object tagged "DeliveryPoint" entering the trigger. Today the handler reads `go.tag` into a new string, matches the first branch, clears the status text and calls `PlayerWin` unless `missionLosed` is set. Afterwards it matches the same branch through `CompareTag` without the allocation, and the rest is identical. For an object tagged "TakePoint", the present code reads the tag twice, once per comparison, because the first one fails. The new code does two allocation-free comparisons.

Now take the pickup itself on a second run of the mission, with the camera still alive. Today that frame does two `GetPlayerCar()` calls, two tag searches for "MainCamera", and three `GetComponent` calls for the player rigidbody, the navigator and the timer panel. With the change it does one `GetPlayerCar()` call, one `GetComponent` for the player rigidbody and no scene search at all. The camera, navigator and panel come from fields. On the very first run the camera search happens once instead of twice. The messages sent, their order and their arguments are unchanged: input off for the player car, input on for the delivery car, `SwitchTo` with 1, then `SetTarget` with the delivery car's transform.

`OnBtnContinue` keeps its order as well: input off on the delivery car, input on for the player car, kinematic off, camera retargeted to the player car, then the GUI restored and the container door shown. The only difference a caller could notice is that `GetPlayerCar()` is now called once per continue instead of three times. That matters only if the getter had side effects, and it is probably a plain accessor on the game controller. That still has to be checked.

The take point's cache rests on one assumption: its first child does not change between runs. The present code already relies on child zero being the marker with both a `Renderer` and a `CheckCube`. Caching keeps that assumption and makes it explicit. If the take point object itself is reassigned, the stored reference no longer matches and the child is looked up again. The timer panel cache does not track reassignment of `guiCtrl.panelTimer`. It only re-resolves if the panel is destroyed. The panel is probably fixed for the life of the GUI, which I consider acceptable. The comment about re-showing and restoring the take point's first child stays true, because the same renderer is enabled and the same `Restore` is called.

A test should run the full cycle twice: enable, reach the take point, reach the delivery point, continue, then enable again. On the second run it should check that the delivery car is back at the start point with zero velocity, that the take point marker is visible and restored, and that the camera targets the delivery car after pickup and the player car after continue. A second test should destroy and recreate the object tagged "MainCamera" between runs and confirm that the pickup still sends `SwitchTo` and `SetTarget` to the new camera. A third should let the timer run out and confirm that reaching the delivery point afterwards still skips `PlayerWin`.

@@ -21,6 +21,17 @@
     GUIController guiCtrl;
     bool missionLosed;
 
+    // Components resolved once and reused, so that enabling the mission, the pickup frame and
+    // the continue button do not search the scene or the cars' components on every call.
+    GameObject cachedCar;
+    GameObject cachedTakePoint;
+    Rigidbody deliveryBody;
+    Renderer takePointRenderer;
+    CheckCube takePointCube;
+    GameObject mainCamera;
+    Navigator navigatorCtrl;
+    TranslatingPanel timerPanel;
+
     public float timeToWin = 60f;
        
     void Awake()
@@ -29,19 +40,53 @@
        gameCtrl = main.GetComponent<GameController>();
        guiCtrl = main.GetComponent<GUIController>();
     }
+
+    // Called from OnEnable rather than Awake because the public fields are assigned after the
+    // component is added. A reassigned car or take point is resolved again.
+    void CacheMissionObjects()
+    {
+        if (cachedCar != carToDelivery)
+        {
+            cachedCar = carToDelivery;
+            deliveryBody = carToDelivery.GetComponent<Rigidbody>();
+        }
+        if (cachedTakePoint != takePoint)
+        {
+            cachedTakePoint = takePoint;
+            Transform mark = takePoint.transform.GetChild(0);
+            takePointRenderer = mark.GetComponent<Renderer>();
+            takePointCube = mark.GetComponent<CheckCube>();
+        }
+    }
+
+    GameObject MainCamera()
+    {
+        // A destroyed camera compares equal to null, so it is searched for again.
+        if (mainCamera == null)
+            mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        return mainCamera;
+    }
+
+    TranslatingPanel TimerPanel()
+    {
+        if (timerPanel == null)
+            timerPanel = guiCtrl.panelTimer.GetComponent<TranslatingPanel>();
+        return timerPanel;
+    }
     void OnEnable()
     {
+        CacheMissionObjects();
         carToDelivery.SetActive(true);
         takePoint.SetActive(true);
         deliveryPoint.SetActive(false);
         guiCtrl.missionStatus[3].text = "Find Priorik In City";
         // The take point's first child is re-shown and restored so that a repeated run can trigger
         // it again.
-        takePoint.transform.GetChild(0).GetComponent<Renderer>().enabled = true;
-        takePoint.transform.GetChild(0).GetComponent<CheckCube>().Restore();
+        takePointRenderer.enabled = true;
+        takePointCube.Restore();
 
-        carToDelivery.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        carToDelivery.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        deliveryBody.velocity = Vector3.zero;
+        deliveryBody.angularVelocity = Vector3.zero;
         // SendMessage reaches every script on the car that has a method with this name. Input
         // stays off until the take point is reached.
         carToDelivery.SendMessage("ReadUserInput", false);
@@ -53,40 +98,45 @@
 
     void CheckCubeTriggered(GameObject go)
     {
-        if (go.tag == "DeliveryPoint")
+        if (go.CompareTag("DeliveryPoint"))
         {
             guiCtrl.missionStatus[3].text = string.Empty;
             if (!missionLosed)
                 gameCtrl.PlayerWin(moneyAward.ToString());
         }
-        else if (go.tag == "TakePoint")
+        else if (go.CompareTag("TakePoint"))
         {
             takePoint.SetActive(false);
             deliveryPoint.SetActive(true);
             closedContainer.SetActive(false);
             guiCtrl.missionStatus[3].text = "Gone Priorik in 60 sec";
 
-            gameCtrl.GetPlayerCar().SendMessage("ReadUserInput", false);
+            // The player car is read once per pickup, not cached, as the player may change cars.
+            var playerCar = gameCtrl.GetPlayerCar();
+            playerCar.SendMessage("ReadUserInput", false);
             carToDelivery.SendMessage("ReadUserInput", true);
 
             // Zeroing the velocity and then making the player car kinematic keeps it parked while
             // the other car is driven. OnBtnContinue turns kinematic off again.
-            Rigidbody rb = gameCtrl.GetPlayerCar().GetComponent<Rigidbody>();
+            Rigidbody rb = playerCar.GetComponent<Rigidbody>();
             rb.velocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
             rb.isKinematic = true;
 
-            GameObject.FindGameObjectWithTag("MainCamera").SendMessage("SwitchTo", 1);
-            GameObject.FindGameObjectWithTag("MainCamera").SendMessage("SetTarget", carToDelivery.transform);
+            GameObject cam = MainCamera();
+            cam.SendMessage("SwitchTo", 1);
+            cam.SendMessage("SetTarget", carToDelivery.transform);
             guiCtrl.ShowCarButtons(false);
             guiCtrl.resetBtn.SetActive(false);
             guiCtrl.speed.SetActive(false);
 
             gameCtrl.navigator.SetActive(true);
-            gameCtrl.navigator.GetComponent<Navigator>().SetTarget(deliveryPoint);
+            if (navigatorCtrl == null)
+                navigatorCtrl = gameCtrl.navigator.GetComponent<Navigator>();
+            navigatorCtrl.SetTarget(deliveryPoint);
             // The timer starts only here, at pickup, so the drive to the take point is untimed.
             gameCtrl.StartTimer(timeToWin);
-            guiCtrl.panelTimer.GetComponent<TranslatingPanel>().Show(true);
+            TimerPanel().Show(true);
 
         }
 
@@ -112,14 +162,15 @@
 
         // These steps undo the pickup branch, swapping input, camera and GUI back to the player
         // car. They run whether or not the reward was taken.
+        var playerCar = gameCtrl.GetPlayerCar();
         carToDelivery.SendMessage("ReadUserInput", false);
-        gameCtrl.GetPlayerCar().SendMessage("ReadUserInput", true);
-        gameCtrl.GetPlayerCar().GetComponent<Rigidbody>().isKinematic = false;
-        GameObject.FindGameObjectWithTag("MainCamera").SendMessage("SetTarget", gameCtrl.GetPlayerCar().transform);
+        playerCar.SendMessage("ReadUserInput", true);
+        playerCar.GetComponent<Rigidbody>().isKinematic = false;
+        MainCamera().SendMessage("SetTarget", playerCar.transform);
         guiCtrl.ShowCarButtons(true);
         guiCtrl.resetBtn.SetActive(true);
         guiCtrl.speed.SetActive(true);
-        guiCtrl.panelTimer.GetComponent<TranslatingPanel>().Show(false);
+        TimerPanel().Show(false);
         closedContainer.SetActive(true);
     }
 
